Dash patterns converted for stroking can come out in a form PDF does not allow. A zero line width turns every dash length into zero, and a negative dash offset is passed on as a negative phase. Strokes whose scaled dashes have no length should come out solid, and negative offsets should give an equivalent non-negative phase, so viewers draw them reliably. Ordinary patterns must stay the same.

ToDashPattern multiplies every dash entry and the axkh value by b and hands the results straight to PdfLineDashPattern. The only case it treats specially is axkk reporting true, which gives the solid pattern. Nothing looks at the numbers after scaling, and that is where they can go wrong. The pattern cache passes the stroke's line width as b, so a zero-width stroke with a dash is enough to trigger it.

With entries 2 and 1 and b equal to 0, the present code builds the array 0, 0. PDF requires that dash lengths are not all zero, so a viewer may reject the operator or handle it in its own way. With entries 2 and 1, an axkh value of -0.5 and b equal to 2, the array is 4, 2 and the phase is -1. The PDF 2.0 rule for a negative phase is to add twice the sum of the lengths until it is positive, but older viewers probably do not all do so. Writing a phase that is already non-negative avoids depending on that.

I sum the scaled entries as they are computed and return PdfLineDashPatterns.Solid when the sum is not above zero. Testing b alone would be shorter, but it would miss entries that are themselves all zero. I write the test as a negated greater-than so that a NaN sum also ends up solid. An empty array that gets past axkk has a sum of zero and becomes solid too, which is what an empty dash array means anyway. Solid is already this method's answer for no dashing, so callers get a value they know.

For the phase, clamping to zero would be simplest, but it would shift the dashes visibly. Instead I wrap it by twice the sum. Twice matters for odd counts: a single entry of 3 with phase -1 starts one unit before the end of a gap. Wrapping by 6 gives 5, which is the same spot, while wrapping by 3 gives 2, which lies inside a dash. In the example above the sum is 6, the period is 12 and the phase becomes 11. A remainder handles large negative offsets without a loop, and an exact multiple of the period comes out as 0.

A phase of zero or more is returned untouched, so an ordinary pattern with a positive sum keeps its array and phase. I leave arrays that mix negative and positive entries but still sum above zero as they are, since there is no obvious right reading of them. Tests should pin down the zero-width case, all-zero entries with a normal width, the -1 to 11 and -1 to 5 phases, an offset of exactly minus one period, and a positive phase larger than the period passing through unchanged. Whether PdfLineDashPattern does any checking of its own still has to be checked, but these results should satisfy it either way.

@@ -2,7 +2,8 @@
  * Converts internal geometry, color, fill-rule, dash and rendering-intent values into their public
  * PDF types, and converts back for fill rules and intents. Most methods copy fields across
  * directly. The color methods read the brush's color space kind and take as many components as
- * that space uses.
+ * that space uses. The dash method scales its values and keeps the result within what PDF allows:
+ * a pattern without any length becomes solid, and the phase is never negative.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -198,12 +199,39 @@
             return PdfLineDashPatterns.Solid;
 
         var lineDashArray = new double[a.axki()];
+        double total = 0;
 
         // Each dash entry and the value from axkh are scaled by b; for example, entries 2 and 1
         // with b 0.5 become 1 and 0.5.
         for (int i = 0; i < lineDashArray.Length; i++)
+        {
             lineDashArray[i] = a[i] * b;
-
-        return new PdfLineDashPattern(lineDashArray, a.axkh() * b);
+            total += lineDashArray[i];
+        }
+
+        // PDF does not allow a dash array whose entries are all zero, which is what a zero b
+        // gives. The negated test also sends a NaN total to the solid pattern.
+        if (!(total > 0))
+            return PdfLineDashPatterns.Solid;
+
+        return new PdfLineDashPattern(lineDashArray, ToNonNegativePhase(a.axkh() * b, total));
+    }
+
+    /// <summary>
+    /// Moves a negative dash phase forward by whole repeats of the pattern, so that the dashes
+    /// stay where they are. A phase of zero or more is returned as it is.
+    /// </summary>
+    static double ToNonNegativePhase(double phase, double total)
+    {
+        if (phase >= 0)
+            return phase;
+
+        // With an odd number of entries, dashes and gaps swap on every pass through the array, so
+        // the pattern only repeats after two passes. For example, a single entry 3 with phase -1
+        // gives 5.
+        double period = 2 * total;
+        phase %= period;
+
+        return phase < 0 ? phase + period : 0;
     }
 }
